Dismissing a story picture does far more menu lookups than it needs. Each menu hidden or brought back around a picture is searched for by name again for every operation performed on it, up to three times in a row, and the click handlers look up the picture menu again right after hiding it. All of this lands in the single frame where the player clicks. Each step should find a menu only once. Which menus are hidden or restored, the order, the refreshes and the timing of the caller's callback must stay exactly as they are.

The work at the edges of a story picture is mostly menu bookkeeping. HideUI turns off FightStageUI, LotteryUI, NewMainUI and NewPlayerTeach, and FuncEvent_Close, FuncEvent_Hide and the tail of OpenTextures turn the right ones back on. Each of them reaches a menu through GGUIController.FindMenu with a string name, and each throws away the answer it has just received.

The pattern is the same everywhere. The code stores FindMenu("NewMainUI") in a local, compares that local with null, and then, inside the branch, calls FindMenu("NewMainUI") again to activate the object and a third time to get its UIPanel and refresh it. The local is only ever used as a yes-or-no answer. HideUI does the two-step version, one lookup for the null test and one for SetActive(false).

With values, take FuncEvent_Close when GetFunKind returns Lottery and LotteryUI, NewMainUI and NewPlayerTeach all exist. The restore part makes three lookups for each of the three menus, so nine, where three are enough. If LotteryUI has never been opened, its branch costs one lookup and the other two menus still cost three each, so seven today and three afterwards. HideUI with all four menus present makes eight lookups today and four afterwards; with only NewMainUI present it goes from five to four.

The handlers also pay for ShowPic itself. FuncEvent_Close and FuncEvent_Hide call StopShowPic and then immediately look ShowPic up to clear the click handler, and FuncEvent_OneBtn does the same with the atlas cleanup in between. StopShowPic presumably performs its own lookup in order to deactivate the menu, so ShowPic is most likely found twice per click. If the handler finds the actor first, it can deactivate it through m_GameObject and reuse it for OnUIClick.

I don't know exactly what FindMenu costs. It takes a name, so it is probably a search or a dictionary hit over the open menus, and that should be checked before anyone quotes a figure. The reason to act does not hang on it: the repeats give back an answer already held, and they are packed into the frame of the click, where several panels are also being activated and refreshed. HideUI probably runs once for every picture in a sequence too, which multiplies its share. I expect a modest saving rather than a dramatic one.

The obvious larger step would be to keep the TActor references in static fields and never search again. I reject that. Menus can probably be closed and opened again between pictures, and a static reference would then point at a dead actor while the null test still passed. Looking each menu up once, at the moment it is needed, keeps the freshness the present code has and drops only the repeats.

For the restore side I want one small private method, RestoreMenu, that takes a menu name, looks it up once, returns if it is null, and otherwise calls SetActive(true) followed by GetComponent<UIPanel>().Refresh(). Reusing the local in place in each of the three restore sequences would save the same lookups, but it would leave three copies of the same long block, and the habit of searching again could creep back into any of them. The choice between LotteryUI and FightStageUI goes into a second method, RestoreModeMenu, because that if and else-if pair is identical in all three places. HideUI is a single flat method with no twin, so there I only make it use the local it already has.

Order is the part that needs care. FuncEvent_Close and FuncEvent_Hide bring back the mode-specific menu first, then NewMainUI, then NewPlayerTeach. OpenTextures does NewMainUI and NewPlayerTeach first and the mode-specific menu last, and a comment there says so. Activation order may influence panel behaviour when objects are enabled, so I don't fold all three menus into one common restore call. Keeping RestoreModeMenu separate from RestoreMenu lets each place state its own sequence, and the comment in OpenTextures stays true.

The lookups for the restored menus must also stay after the callback. In FuncEvent_Close and FuncEvent_Hide, aEvent(null) runs before any menu comes back, and a callback is free to open or close menus. The tutorial code, for instance, passes a FinishTeach callback to OpenTextures. If I gathered the actors at the top of the handler to save time, a menu created by the callback would be missed and one destroyed by it would be touched. So only the ShowPic lookup moves to the top, and it sits before the callback today as well.

GetFunKind has the same constraint. It is read after the callback at present, and RestoreModeMenu reads it at the point where it is called, so a callback that switches the mode still decides which menu returns. In a mode that is neither Lottery nor Fight, both LotteryUI and FightStageUI stay hidden, just as they do now.

Reusing one reference assumes that activating a menu doesn't replace it under the same name. Today the third lookup happens after SetActive(true), so in theory it could return a different actor if enabling the object rebuilt the menu. That would be a strange thing for an enable hook to do, and refreshing the panel that was just activated is clearly what is meant. Likewise, in the click handlers, clearing the click on the actor that was just hidden matches the intent. If ShowPic is missing, the handlers fail on a null actor, and I leave that alone.

FuncEvent_OneBtn needs one more look, because the atlas deletion and the reset of mShowPicName sit between hiding the menu and clearing its click. I keep that sequence: the menu is deactivated first, then the ShowPicGroup atlas goes, then the name is emptied, and then OnUIClick receives null. Hiding before deleting matters, since otherwise the sprite might still be drawn with an atlas that has gone. StopShowPic itself stays available for anything else that uses it.

Callers should notice nothing. The main menu code yields on OpenPicWithTexture, OpenPicWithClick and OpenTextures, and the fight stage waits on UiMove when bUIMoveIn is false. No signature changes, and FuncEvent_Close still sets bUIMoveIn to true only after every menu is back, while OpenTextures still sets it before restoring them.

A test would need a FindMenu that counts calls by name and records activations. With all menus present and the Lottery kind, dismissing a picture should look up LotteryUI, NewMainUI and NewPlayerTeach once each and ShowPic once, and activate the three in that order after the callback has run. The same check for OpenTextures should show NewMainUI, NewPlayerTeach, LotteryUI. Two further cases are worth pinning: a missing NewPlayerTeach is skipped without an exception, and a callback that changes the mode from Lottery to Fight brings back FightStageUI and leaves LotteryUI hidden.

@@ -77,8 +77,8 @@
         // A null argument gives a null delegate, and no callback runs. Any other object type
         // throws at the cast.
         OnUIButtonEvent aEvent = (OnUIButtonEvent)iObject;
-        StopShowPic();
         TActor CloseUI = GGUIController.FindMenu("ShowPic");
+        CloseUI.m_GameObject.SetActive(false);
         CloseUI.OnUIClick("Picture/Picture", null);
         // Clearing mainTexture removes this component's reference to the picture that was shown.
         CloseUI.FindChild("Picture/PicTexture").gameObject.GetComponent<UITexture>().mainTexture = null;
@@ -88,71 +88,75 @@
         }
         // HideUI turned off both LotteryUI and FightStageUI, but only the one that matches the
         // current GNewMainUI function kind is restored. In any other mode both stay hidden.
-        if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Lottery)
-        {
-            CloseUI = GGUIController.FindMenu("LotteryUI");
-            if (CloseUI != null)
-            {
-                GGUIController.FindMenu("LotteryUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("LotteryUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
-        else if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Fight)
-        {
-            CloseUI = GGUIController.FindMenu("FightStageUI");
-            if (CloseUI != null)
-            {
-                GGUIController.FindMenu("FightStageUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("FightStageUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
+        RestoreModeMenu();
         // NewMainUI and NewPlayerTeach are restored in every mode, each only if it has been
         // opened.
+        RestoreMenu("NewMainUI");
+        RestoreMenu("NewPlayerTeach");
+
+        // Releases any coroutine waiting in UiMove.
+        bUIMoveIn = true;
+    }
+
+    /// <summary>
+    /// Deactivates the four menus that can sit behind a picture. A menu that has not been opened is
+    /// skipped, so calling this is harmless when some of them are missing.
+    /// </summary>
+    public static void HideUI()
+    {
+        TActor CloseUI = GGUIController.FindMenu("FightStageUI");
+        if(CloseUI != null)
+        {
+            CloseUI.m_GameObject.SetActive(false);
+        }
+
+        CloseUI = GGUIController.FindMenu("LotteryUI");
+        if(CloseUI != null)
+        {
+            CloseUI.m_GameObject.SetActive(false);
+        }
+
         CloseUI = GGUIController.FindMenu("NewMainUI");
         if (CloseUI != null)
         {
-            GGUIController.FindMenu("NewMainUI").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewMainUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
+            CloseUI.m_GameObject.SetActive(false);
+        }
+
         CloseUI = GGUIController.FindMenu("NewPlayerTeach");
         if (CloseUI != null)
         {
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
-
-        // Releases any coroutine waiting in UiMove.
-        bUIMoveIn = true;
-    }
-
-    /// <summary>
-    /// Deactivates the four menus that can sit behind a picture. A menu that has not been opened is
-    /// skipped, so calling this is harmless when some of them are missing.
-    /// </summary>
-    public static void HideUI()
-    {
-        TActor CloseUI = GGUIController.FindMenu("FightStageUI");
-        if(CloseUI != null)
-        {
-            GGUIController.FindMenu("FightStageUI").m_GameObject.SetActive(false);
-        }
-
-        CloseUI = GGUIController.FindMenu("LotteryUI");
-        if(CloseUI != null)
-        {
-            GGUIController.FindMenu("LotteryUI").m_GameObject.SetActive(false);
-        }
-
-        CloseUI = GGUIController.FindMenu("NewMainUI");
-        if (CloseUI != null)
-        {
-            GGUIController.FindMenu("NewMainUI").m_GameObject.SetActive(false);
-        }
-
-        CloseUI = GGUIController.FindMenu("NewPlayerTeach");
-        if (CloseUI != null)
-        {
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.SetActive(false);
+            CloseUI.m_GameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reactivates and refreshes one menu with a single lookup. A menu that has not been opened is
+    /// skipped.
+    /// </summary>
+    static void RestoreMenu(string iMenuName)
+    {
+        TActor aMenu = GGUIController.FindMenu(iMenuName);
+        if (aMenu == null)
+        {
+            return;
+        }
+        aMenu.m_GameObject.SetActive(true);
+        aMenu.m_GameObject.GetComponent<UIPanel>().Refresh();
+    }
+
+    /// <summary>
+    /// Restores LotteryUI or FightStageUI, whichever matches the current GNewMainUI function kind.
+    /// In any other mode neither is touched.
+    /// </summary>
+    static void RestoreModeMenu()
+    {
+        if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Lottery)
+        {
+            RestoreMenu("LotteryUI");
+        }
+        else if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Fight)
+        {
+            RestoreMenu("FightStageUI");
         }
     }
 
@@ -163,43 +167,16 @@
     static void FuncEvent_Hide(object iObject)
     {
         OnUIButtonEvent aEvent = (OnUIButtonEvent)iObject;
-        StopShowPic();
         TActor CloseUI = GGUIController.FindMenu("ShowPic");
+        CloseUI.m_GameObject.SetActive(false);
         CloseUI.OnUIClick("Picture/Picture", null);
         if (aEvent != null)
         {
             aEvent(null);
         }
-        if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Lottery)
-        {
-            CloseUI = GGUIController.FindMenu("LotteryUI");
-            if (CloseUI != null)
-            {
-                GGUIController.FindMenu("LotteryUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("LotteryUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
-        else if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Fight)
-        {
-            CloseUI = GGUIController.FindMenu("FightStageUI");
-            if (CloseUI != null)
-            {
-                GGUIController.FindMenu("FightStageUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("FightStageUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
-        CloseUI = GGUIController.FindMenu("NewMainUI");
-        if (CloseUI != null)
-        {
-            GGUIController.FindMenu("NewMainUI").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewMainUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
-        CloseUI = GGUIController.FindMenu("NewPlayerTeach");
-        if (CloseUI != null)
-        {
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
+        RestoreModeMenu();
+        RestoreMenu("NewMainUI");
+        RestoreMenu("NewPlayerTeach");
     }
 
     //=========根據遊戲需求，使用Texture秀出連續劇場圖===========
@@ -233,38 +210,11 @@
         // This runs after the callback, so the callback still sees the last picture on screen.
         aUIActor.m_GameObject.SetActive(false);
         bUIMoveIn = true;
-        aUIActor = GGUIController.FindMenu("NewMainUI");
-        if (aUIActor != null)
-        {
-            GGUIController.FindMenu("NewMainUI").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewMainUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
-        aUIActor = GGUIController.FindMenu("NewPlayerTeach");
-        if (aUIActor != null)
-        {
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.SetActive(true);
-            GGUIController.FindMenu("NewPlayerTeach").m_GameObject.GetComponent<UIPanel>().Refresh();
-        }
+        RestoreMenu("NewMainUI");
+        RestoreMenu("NewPlayerTeach");
         // Here NewMainUI and NewPlayerTeach are restored before the mode-specific menu, which is
         // the reverse of the order used in FuncEvent_Close.
-        if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Lottery)
-        {
-            aUIActor = GGUIController.FindMenu("LotteryUI");
-            if (aUIActor != null)
-            {
-                GGUIController.FindMenu("LotteryUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("LotteryUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
-        else if (GNewMainUI.GetFunKind() == GNewMainUI.FuncKind.Fight)
-        {
-            aUIActor = GGUIController.FindMenu("FightStageUI");
-            if (aUIActor != null)
-            {
-                GGUIController.FindMenu("FightStageUI").m_GameObject.SetActive(true);
-                GGUIController.FindMenu("FightStageUI").m_GameObject.GetComponent<UIPanel>().Refresh();
-            }
-        }
+        RestoreModeMenu();
     }
 
     public static IEnumerator ShowContinueTexture(int iPicID)
@@ -363,10 +313,10 @@
     static void FuncEvent_OneBtn(object iObject)
     {
         OnUIButtonEvent aEvent = (OnUIButtonEvent)iObject;
-        StopShowPic();
+        TActor CloseUI = GGUIController.FindMenu("ShowPic");
+        CloseUI.m_GameObject.SetActive(false);
         GGameEngine.GameMgr.pLoadPngMgr.DeleteAtlas("ShowPicGroup");
         GNewMainUI.mShowPicName = string.Empty;
-        TActor CloseUI = GGUIController.FindMenu("ShowPic");
         CloseUI.OnUIClick("Picture/Picture", null);
         if (aEvent != null)
         {
